The folder schema repeats its own rules. The constructor falls back to the current version in three separate branches. The test for a schema older than version 1 is written out twice while fields are registered. The folder ID key is defined twice, once for `__id` and once for `foldentid`. Anyone changing one of these rules has to find every copy, and a missed copy leaves a schema that contradicts itself. State each rule once. Chosen versions, registered fields, their order and their settings must all stay exactly as they are for every caller.

The constructor makes a simple decision in a long-winded way. It wants the stored compatibility version if there is one and ChangeCompatibility accepts it, and Version_Current in every other case. The present code reaches Version_Current along three paths: the version is refused, the lookup finds nothing, or the context is null. Each path repeats the assignment to Version and then sets Entry, and the accepted path sets Entry a fourth time before returning early.

Nothing here gives a wrong result today. The trouble is what happens at the next change. If the fallback ever has to differ, three assignments need the same treatment, and they sit at different nesting depths, so one is easy to miss. The same goes for anything that has to happen just before Entry becomes true, because that line stands in four places.

Field registration has a smaller version of the same problem. The comparison of Version.Major with Version_1_Latest.Major decides whether two fields are registered at all, and then appears again inside the `__version` initializer to decide whether that field is internal. These are two consequences of one fact, namely that the schema is older than version 1. If only one copy were adjusted, a schema could drop the two old fields and still hide `__version`, or the reverse.

The third repetition is the folder ID key. Both `__id` and `foldentid` build an MxInt32KeySchema with the label "Folder ID" and the same callback producing a FolderKey. The only difference in the schema itself is that `foldentid` is nullable. The field codes differ as well, since `foldentid` carries the extra name `foldid` and a MaxID, but that belongs to the field and not to the key.

For the constructor I want one yes-or-no question: has a stored version been taken? A private method, ApplyStoredCompatibility, answers it. It returns false for a null context or a failed lookup, and otherwise returns whatever ChangeCompatibility says. The constructor then assigns Version_Current when the answer is no, and sets Entry once at the end.

I did consider having the method return the chosen VersionInfo and letting the constructor assign it. That would be subtly different. The existing comment says Version keeps whatever ChangeCompatibility set, so on acceptance the value comes from that call and not from the constructor. ChangeCompatibility may also be handled by a base class, which could do more than copy its argument. Returning a bool leaves that assignment where it is and never overwrites an accepted version.

Order matters on the refused path too. Today, when ChangeCompatibility returns false, Version is assigned afterwards, so anything the call may have left behind is replaced. The new constructor does the same, because the fallback runs only after the method has returned false. Entry is still set after Version in every case, which is worth preserving because I don't know offhand what its setter does; probably it only marks the schema as a top-level one.

Two inputs show that the outcome holds. With a stored version of 1.0 that is accepted, the present code skips the fallback, sets Entry and returns, leaving Version at 1.0. In the new code ApplyStoredCompatibility returns true, the fallback is skipped, and Entry is set, so Version is again 1.0. With a null context, the present code drops past the outer if and assigns Version_Current, which is 0.2. In the new code the method returns false before touching the context, and the constructor assigns the same 0.2.

For the version test I add a private property, IsBeforeVersion1, holding the one comparison. I keep it as a computed property and not a value stored at construction. The `__version` initializer reads Version inside its callback, when the schema for that field is actually built, and Version can be changed through ChangeCompatibility. A stored flag could go stale between the two moments; a property reads the version at the same point as today.

The fields governed by that test move together into AddVersionedProperties. With 0.2 the major is 0, so the field named by lookup 32062 and `attrib` are registered and `__version` is internal. With 1.0 the comparison of 1 with 1 is false, so both are left out and `__version` is exposed. A major of 2, should one ever be accepted, also fails the test and behaves like 1.x, just as it does now, because I keep the less-than comparison and don't turn it into an equality check.

Registration order could matter to code that enumerates the fields, so I treat it as fixed. The call to AddVersionedProperties sits exactly where the conditional block stands, after the custom sort field and before `osql`, and inside it the two older fields still come before `__version`. The string table lookups are carried across with the same numbers, since their values are not my concern here.

For the key I add CreateFolderKeySchema, which returns the plain MxInt32KeySchema. I decide against a nullable parameter. It would make `__id` assign Nullable = false explicitly, where at present it assigns nothing and keeps the type's default. That is probably the same thing, but there is no need to rely on it. Instead the `foldentid` callback asks for the key and then sets Nullable to true, as its initializer does now.

All the new members are private, so nothing outside the class has a new name to depend on. Version_1_Latest stays public and unchanged, which matters because the folder searcher compares against its Major directly, and the metadata schema constructs a FolderSchema through the same constructor signature. The comment at the top of the file says that AddProperty reads Version; that is no longer where the reading happens, so its wording has to follow the rule to its new home.

Tests should pin the behaviour that must not move. For the constructor, that means four cases: null context, no stored version, refused version and accepted 1.0, each checked for the resulting Version and for Entry being true. For registration, a 0.2 schema and a 1.0 schema should each be checked for the full ordered list of fields and for whether `__version` is internal. A last check should confirm that `foldentid` is nullable and that `__id` keeps its present Nullable value, with both still producing a FolderKey.

@@ -2,8 +2,9 @@
  * Defines the folder object schema: how a folder's version is chosen, which fields it has, and how
  * folder values are shown, checked and created. The constructor asks the access context for a
  * stored compatibility version. If ChangeCompatibility accepts that version, the schema keeps it;
- * otherwise it uses Version_Current. AddProperty reads that Version, so it registers some fields
- * only when the major version is below Version_1_Latest's.
+ * otherwise it uses Version_Current. IsBeforeVersion1 compares that Version with
+ * Version_1_Latest, and AddVersionedProperties uses the answer to register some fields only when
+ * the major version is lower and to decide whether __version is internal.
  */
 using System;
 using System.Linq;
@@ -41,30 +42,11 @@
 		public FolderSchema(IAccessContext ctx, FieldCode code)
 			: base(ctx, code, code.ID)
 		{
-			// With no context there is no compatibility lookup, so the schema falls to
-			// Version_Current at the end.
-			if (ctx != null)
-			{
-				VersionInfo infoc;
-				if (ctx.GetCompatibility(ValrariaType, out infoc))
-				{
-					// When ChangeCompatibility accepts the version, Version keeps whatever it set,
-					// for example 1.0 when the stored version is 1.0. Otherwise Version becomes
-					// Version_Current (0.2).
-					if (ChangeCompatibility(infoc))
-					{
-						Entry = true;
-						return;
-					}
-					Version = Version_Current;
-					Entry = true;
-					return;
-				}
+			// Without an accepted stored version the schema falls to Version_Current (0.2).
+			if (!ApplyStoredCompatibility(ctx))
+			{
 				Version = Version_Current;
-				Entry = true;
-				return;
-			}
-			Version = Version_Current;
+			}
 			Entry = true;
 		}
 
@@ -80,7 +62,7 @@
 			{
 				data.SetFieldLabels(AContext.AddressBookKey, AContext.CurrentUserId);
 			}
-			Add(new FieldCode(Code, "__id"), (fieldCode) => new MxInt32KeySchema("Folder ID", AContext, fieldCode, (keySchema) => { return new FolderKey(keySchema); }), propertyName);
+			Add(new FieldCode(Code, "__id"), (fieldCode) => CreateFolderKeySchema(fieldCode), propertyName);
 			Add(new FieldCode(Code, "foldtype"), (fieldCode) =>
 			{
 				var s = new Valraria.Model.MetadataSchema.AppliesToEnumSchema(AContext, fieldCode);
@@ -89,7 +71,12 @@
 			}, propertyName);
 			Add(new FieldCode(Code, "foldname"), (fieldCode) => new StringSchema(AContext, fieldCode) { ResourceId = "SS_SFCRT_ENT_FOLD_NAME", Name = "foldname", MaxLength = 79 }, propertyName);
 			Add(new FieldCode(Code, "foldfolder"), (fieldCode) => new StringSchema(AContext, fieldCode), propertyName);
-			Add(new FieldCode(Code, "foldentid", new[] { "foldid" }) { MaxID = "foldid" }, (fieldCode) => new MxInt32KeySchema("Folder ID", AContext, fieldCode, (keySchema) => { return new FolderKey(keySchema); }) { Nullable = true }, propertyName);
+			Add(new FieldCode(Code, "foldentid", new[] { "foldid" }) { MaxID = "foldid" }, (fieldCode) =>
+			{
+				var s = CreateFolderKeySchema(fieldCode);
+				s.Nullable = true;
+				return s;
+			}, propertyName);
 			Add(new FieldCode(Code, "__owner"), (fieldCode) => new UidSchema(AContext, fieldCode) { ResourceId = "SS_SFCRT_ENT_FOLD_OWNER", Name = "foldname", HasOption = true }, propertyName);
 			Add(new FieldCode(Code, "foldcrdate"), (fieldCode) => new DateTimeSchema(AContext.DateTimeContext, AContext, fieldCode) { ResourceId = "SS_SFCRT_ENT_FOLD_CREATED", Name = "foldcrtdate" }, propertyName);
 			Add(new FieldCode(Code, "foldshareadmin"), (fieldCode) => new BooleanSchema(AContext, fieldCode) { ResourceId = "SS_SFX_CNC_SHARE_FOLDER", Name = "foldshareadmin" }, propertyName);
@@ -105,18 +92,61 @@
 				c.Queryable = new string[0];
 				return c;
 			}, propertyName);
-			// These two fields exist only for major-0 schemas. With Version_Current (0.2) the
-			// major is 0, below 1, so they are added; a schema switched to any 1.x version leaves
-			// them out.
-			if (Version.Major < Version_1_Latest.Major)
+			AddVersionedProperties(propertyName);
+			Add(new FieldCode(Code, "osql"), (fieldCode) => new StringSchema(AContext, fieldCode) { Queryable = new string[0], Assignable = false }, propertyName);
+		}
+
+		/// <summary>
+		/// True while the major version is below Version_1_Latest's, as with Version_Current (0.2)
+		/// </summary>
+		private bool IsBeforeVersion1
+		{
+			get { return Version.Major < Version_1_Latest.Major; }
+		}
+
+		/// <summary>
+		/// Takes the stored compatibility version, if there is one and it is accepted
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <returns>False when the caller still has to choose the version</returns>
+		private bool ApplyStoredCompatibility(IAccessContext ctx)
+		{
+			// With no context there is no compatibility lookup.
+			VersionInfo infoc;
+			if (ctx == null || !ctx.GetCompatibility(ValrariaType, out infoc))
+			{
+				return false;
+			}
+			// When ChangeCompatibility accepts the version, Version keeps whatever it set, for
+			// example 1.0 when the stored version is 1.0.
+			return ChangeCompatibility(infoc);
+		}
+
+		/// <summary>
+		/// Adds the fields whose presence or visibility depends on Version
+		/// </summary>
+		/// <param name="propertyName"></param>
+		private void AddVersionedProperties(string propertyName)
+		{
+			// These two fields exist only for major-0 schemas; a schema switched to any 1.x version
+			// leaves them out.
+			if (IsBeforeVersion1)
 			{
 				Add(new FieldCode(Code, StringTable.Lookup(32062)), (fieldCode) => new BooleanSchema(AContext, fieldCode) { Assignable = false }, propertyName);
 				Add(new FieldCode(Code, "attrib"), (fieldCode) => new AttributesSchema(AContext, fieldCode) { Internal = true }, propertyName);
 			}
-			// __version is added for every version, but it is Internal only on major-0 schemas. On
-			// 1.x schemas it is exposed.
-			Add(new FieldCode(Code, "__version"), (fieldcode) => new StringSchema(AContext, fieldcode) { MaxLength = 255, Nullable = true, Queryable = new[] { StringTable.Lookup(18245), StringTable.Lookup(18253) }, Sortable = true, Internal = Version.Major < Version_1_Latest.Major }, propertyName);
-			Add(new FieldCode(Code, "osql"), (fieldCode) => new StringSchema(AContext, fieldCode) { Queryable = new string[0], Assignable = false }, propertyName);
+			// __version is added for every version, but it is exposed only on 1.x schemas.
+			Add(new FieldCode(Code, "__version"), (fieldcode) => new StringSchema(AContext, fieldcode) { MaxLength = 255, Nullable = true, Queryable = new[] { StringTable.Lookup(18245), StringTable.Lookup(18253) }, Sortable = true, Internal = IsBeforeVersion1 }, propertyName);
+		}
+
+		/// <summary>
+		/// Creates the schema of a field that holds a folder ID
+		/// </summary>
+		/// <param name="fieldCode"></param>
+		/// <returns></returns>
+		private MxInt32KeySchema CreateFolderKeySchema(FieldCode fieldCode)
+		{
+			return new MxInt32KeySchema("Folder ID", AContext, fieldCode, (keySchema) => { return new FolderKey(keySchema); });
 		}
 
 		/// <summary>
